Opening the valiant page of another user breaks when that user is flagged as an NPC but is not a DataModels.NpcUser. The model leaves EquipmentContents null, and LoadAsync then throws InvalidCastException before it returns a task, so the page never gets any equipment to show. The flag does not guarantee the type, so the model should cope with this combination. Such a user should get the hero's own slots as soon as the model is created, and loading should complete without a server request. Ordinary users and real NPC users must behave exactly as they do today.

The model picks between two sources of equipment. For an ordinary user the constructor turns the hero's own slots into EquipmentContents. For an NPC it returns early, leaves the property null, and relies on LoadAsync to ask the server. Both places make that choice by reading User.IsNpc, and nothing else is consulted until LoadAsync is already committed to the server path.

The weak point is the cast that follows. LoadAsync converts User to DataModels.NpcUser with a hard cast, and the comment above it admits that this assumes every flagged user has that type. User is exposed as DataModels.IUser, so the flag and the concrete type are two separate facts. When they disagree, the constructor has already skipped the hero's slots and the cast then fails, so neither source supplies anything.

Take a user whose IsNpc is true but whose type is a plain DataModels.User, with a hero that has three slots. Under the present lines the constructor returns with EquipmentContents null, and LoadAsync throws InvalidCastException. The method is not async, so the exception escapes from the call itself and not through a faulted task. The page yields the result of ViewModel.LoadAsync(), so its loading sequence gets the exception at that point instead of something to wait on.

With the new lines the same user is recognised in the constructor as one whose equipment cannot be requested as NPC equipment. The early return is not taken, EquipmentContents becomes an array of three entries built from Valiant.GetSlots(), and LoadAsync returns Task.CompletedTask. A DataModels.NpcUser with IsNpc true still leaves the constructor with null contents, and LoadAsync still sends that user's Id and fills the property on success.

Softening only the cast in LoadAsync would not be enough. If it returned a completed task when the type does not match, the exception would go away but EquipmentContents would stay null for good, because the constructor has already decided to wait for a fetch that never comes. The two places have to agree on who gets fetched. So I make the decision once, in the constructor, and keep its result in a readonly field that LoadAsync also uses. The cast disappears because the field already has the right type.

I also considered filling the contents inside LoadAsync for this case. That would work, but it would leave the property null until loading for data that is already in hand, while the constructor already fills it immediately for everyone who needs no request. Using the hero's slots at construction keeps this user on the same path as ordinary users. Turning the mismatch into a clearer exception is the other choice, but a page that can show the hero's slots is more useful than one that stops with a better message.

The decision still starts from IsNpc and does not rest on the type alone. A DataModels.NpcUser whose flag is false is treated as an ordinary user today, with contents from the hero's slots and no request, and I want that to hold. So the conversion returns null when the flag is false, and only then looks at the type. One subtle difference is that the flag is now read once at construction, where LoadAsync used to read it again. Since the constructor's choice already fixes which source is used, a flag that changed in between could only have made the two halves disagree.

What the fallback shows depends on the hero. GetSlots is already called on the same interface for ordinary users, so the call itself is nothing new, but whether a hero attached to such a user carries meaningful slots still has to be checked. If it returns none, the contents are an empty array, which is at least a settled value and not a null that nothing will replace. The failure behaviour of the server path stays as it is: the property is assigned only on success.

The public surface does not move. The group model keeps creating this object with new ValiantOthersPageModel(this), and the page keeps reading User, Valiant and EquipmentContents. What does need attention is the prose: the file's opening comment divides users simply into NPC and non-NPC, which is no longer accurate, and the property deserves a remark saying when it can be null, since that now depends on more than the flag.

A test should pin down four combinations of flag and type. A flagged user of another type gets contents at construction, one per slot, and a completed task with no equipment request. A flagged DataModels.NpcUser starts with null and makes one request with its Id per LoadAsync call. An unflagged user of either type gets the hero's slots and makes no request. The first case is the one that fails today; the others guard against the fallback spreading too far.

@@ -1,9 +1,10 @@
 /*
  * Builds the model for another user's valiant page from the user and hero stored on the group
- * model. For a non-NPC user, the constructor fills EquipmentContents from the hero's own slots,
- * and LoadAsync does nothing. For an NPC user, EquipmentContents stays null until LoadAsync
- * fetches the equipment from the server. That path builds ValiantEquipmentContentModel with the
- * group model as well.
+ * model. For a user whose equipment is not fetched, the constructor fills EquipmentContents from
+ * the hero's own slots, and LoadAsync does nothing. That covers every non-NPC user, and also a
+ * user flagged as NPC that is not a DataModels.NpcUser. For a DataModels.NpcUser flagged as NPC,
+ * EquipmentContents stays null until LoadAsync fetches the equipment from the server. That path
+ * builds ValiantEquipmentContentModel with the group model as well.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,11 @@
         /// 表示対象ヴァリアント。
         /// </summary>
         private DataModels.IValiant _valiant;
+
+        /// <summary>
+        /// 装備品情報をサーバーから取得する対象の NPC ユーザー。対象でない場合は null。
+        /// </summary>
+        private readonly DataModels.NpcUser _npcUser;
         
         /// <summary>
         /// エクイップメントコンテンツ郡。
@@ -48,13 +54,19 @@
             User = _groupModel.OtherUser;
             Valiant = _groupModel.OtherUserHero;
 
-            // NPC ユーザーの場合は、装備品情報を取得しない
-            if (User.IsNpc)
+            // Decided once here, so that the constructor and LoadAsync always agree on the source
+            // of the equipment.
+            _npcUser = ToNpcUser(User);
+
+            // サーバーから取得する NPC ユーザーの場合は、ここでは装備品情報を設定しない
+            if (_npcUser != null)
             {
-                // For NPCs EquipmentContents is left null here; LoadAsync fills it.
+                // EquipmentContents is left null here; LoadAsync fills it.
                 return;
             }
 
+            // Every other user shows the hero's own slots, including a user flagged as NPC that is
+            // not a DataModels.NpcUser.
             // ToArray runs the lazy iterator once, so the property holds a fixed array that raises
             // one change notification.
             EquipmentContents = ToEquipmentContentModels(Valiant.GetSlots()).ToArray();
@@ -77,6 +89,10 @@
         /// <summary>
         /// 装備種別を取得します。
         /// </summary>
+        /// <remarks>
+        /// サーバーから取得する NPC ユーザーの場合は、LoadAsync が成功するまで null です。
+        /// それ以外のユーザーの場合は、生成時点で設定済みです。
+        /// </remarks>
         public ValiantEquipmentContentModel[] EquipmentContents
         {
             get => _equipmentContents;
@@ -101,20 +117,33 @@
         /// </summary>
         public Task LoadAsync()
         {
-            // NPCユーザー以外は何もしない
-            if (!User.IsNpc)
+            // サーバーから取得する NPC ユーザー以外は何もしない
+            if (_npcUser == null)
             {
-                // Non-NPC equipment was already built in the constructor.
+                // The equipment was already built from the hero's slots in the constructor.
                 return Task.CompletedTask;
             }
 
-            // The cast assumes every user with IsNpc is a DataModels.NpcUser and throws
-            // InvalidCastException otherwise.
-            var npcUser = (DataModels.NpcUser)User;
             // EquipmentContents is assigned only on success, which raises its change notification
             // through SetProperty.
-            return _groupModel.ValiantModel.GetNpcEmpireValiantEquipmentsAsync(npcUser.Id)
+            return _groupModel.ValiantModel.GetNpcEmpireValiantEquipmentsAsync(_npcUser.Id)
                 .OnSuccess(result => EquipmentContents = result.Select(slot => new ValiantEquipmentContentModel(slot, _groupModel)).ToArray());
+        }
+
+        /// <summary>
+        /// 装備品情報をサーバーから取得する対象の NPC ユーザーに変換します。
+        /// </summary>
+        /// <param name="user">ユーザー。</param>
+        /// <returns>取得対象の NPC ユーザー。対象でない場合は null。</returns>
+        private static DataModels.NpcUser ToNpcUser(DataModels.IUser user)
+        {
+            if (!user.IsNpc)
+            {
+                return null;
+            }
+
+            // The flag does not guarantee the concrete type, so a mismatch yields null here.
+            return user as DataModels.NpcUser;
         }
     }
 }
